The value a device must report once a silent upgrade has finished is known only inside CanSeilentSetParameter. There it is hard-wired into a chain of branches: firmware 20, 21, 19 or 56, or protocol 144, depending on the family. Nothing else can ask a reading what version it should reach. So the upgrade screens cannot tell the user what to expect, and no one can check a fresh reading against a stored one without going through Monitor.CUSB.LastSetParameters. Each reading should expose its expected post-upgrade firmware or protocol version, plus a way to check another reading against it. CanSeilentSetParameter must give exactly the same answers as today.

CanSeilentSetParameter reads the family from Monitor.CUSB.LastSetParameters, the stored reading. It requires that reading to pass CanSilentUpgrade, and it requires the same model and serial. Then it walks a fixed chain. A stored Tlog100 v15–20 needs firmware 20 now. RC45 v12 and RC45 v14–16 need protocol 144. RC45 v18 needs firmware 21, GSP6Pro below 19 needs firmware 19, and Tlog100 v40–56 needs firmware 56. Anything else gives false. The family-to-target pairing is the real knowledge here, and it sits only in that chain.

That is a gap for the upgrade flow. UpdateFirmwareWithDfu in CUSB takes a USBParameters before it flashes. A dialog around it would want to say "the device should come back on firmware 21", and today it would have to copy these numbers. It is also awkward to test whether a given pair of readings counts as "upgraded": the property reads the global LastSetParameters, so a check always means touching Monitor state.

I want the pairing on the reading itself. There are two kinds of target, so I use two nullable properties: SilentUpgradeTargetFirmwareVersion and SilentUpgradeTargetProtocolVersion. The RC45 v12 and v14–16 families are judged by protocol, not firmware. One int would have to carry a second flag to say which field it means, and two clearly named properties read better in a UI binding. A null result means "not judged this way" or "no family". An enum of families plus a switch would be more machinery than this file uses elsewhere. The file already leans on boolean family predicates, so I build on IsTlog100v15to20, IsRC45v12 and the rest directly.

Order is what matters for equivalence. The present chain tries Tlog100 v15–20 first, then the two RC45 protocol families, then RC45 v18, GSP6Pro and Tlog100 v40–56. I keep that exact order in both properties. The firmware property returns null for the RC45 protocol families instead of falling through. The protocol property returns null for Tlog100 v15–20 before it looks at RC45. The families are probably disjoint by model anyway. Still, this keeps a reading that matched two predicates resolving the same way it does now.

Next to them I add IsSilentUpgradeTargetReachedBy(USBParameters current), called on the stored reading with the fresh one as argument. It checks the protocol target first and then the firmware target. Because the protocol target is only non-null when the chain would have picked an RC45 protocol branch, this reproduces the old branch choice. It returns false when neither target exists, matching the old final else. It deliberately does not compare model and serial. That stays in CanSeilentSetParameter together with the CanSilentUpgrade gate, because those belong to the "same device, last set over USB" question and not to the pairing. A null argument gives false. That is the natural answer for "has this reading reached the target" and costs one line.

CanSeilentSetParameter then keeps its null check, its CanSilentUpgrade check and its sameDevice computation unchanged. Inside sameDevice, the whole branch chain becomes one call: LastSetParameters.IsSilentUpgradeTargetReachedBy(this). The outer else returning false stays. Its doc comment still holds, including the RC45 v18 → firmware 21 example. I add a sentence pointing to where the pairing now lives, so the comment stays accurate.

A worked case. The stored reading is an RC45 v18 and the current reading has the same model and serial with firmware 21. The stored reading passes CanSilentUpgrade because IsSilentUpgradeWithUpload returns true for RC45 v18. Today the chain skips Tlog100 v15–20 and both RC45 protocol branches, lands on IsRC45v18 and returns FirmwareVersionValue == 21, which is true. Under the new lines, the stored reading's SilentUpgradeTargetProtocolVersion is null: it is not Tlog100 v15–20 and not an RC45 protocol family. Its SilentUpgradeTargetFirmwareVersion is 21, so the comparison is 21 == 21 and again true. With firmware 20 on the current reading, both versions give false.

A second case covers the protocol side. The stored reading is an RC45 v12 whose ProtocolVersion is not 144. IsSilentUpgradeWithUpload gives true, so CanSilentUpgrade does too. The current reading has the same model and serial and protocol 144. Today the chain returns ProtocolVersion == 144, which is true. Now the stored reading's protocol target is 144 and the current protocol is 144, so the result is true. Its firmware target is null and is never consulted. If the stored RC45 v12 already showed protocol 144, IsSilentUpgradeWithUpload would be false and CanSilentUpgrade false. The early return fires before the new call, exactly as before.

Edge cases I want to keep straight. Tlog100 v15–20 is probably an inclusive range, so a reading already on firmware 20 reports a firmware target of 20. That is the same pairing the old chain applied, and I am not redefining it. A reading outside every family gets null from both properties, and IsSilentUpgradeTargetReachedBy returns false. CanSilentUpgradeWithUpload is left alone. It asks whether both readings are upload-capable and the same device, and does not look at target versions.

The two new properties are plain getters built from existing predicates and have no side effects. That makes them safe to read from a form. CheckRegulateValue, FixedParameters, IsFoodLog, IsWHO and IsRC51FM are untouched, so the command and settings code that uses those gets what it gets today. The new names do not collide with anything in the file. They are additive, so other parts of the program that construct USBParameters keep compiling.

The version fields are compared against int literals already, in ProtocolVersion != 144 and FirmwareVersionValue == 21. So comparing them against the Value of an int? compiles the same way, unless they are declared as ulong.

A test should pin the full table on the stored side. For each of the six families, it should check the expected pair of properties: 20/null, null/144, null/144, 21/null, 19/null and 56/null. A reading in no family should give null/null. IsSilentUpgradeTargetReachedBy should return true for a matching version and false for an off-by-one version, and false for a null argument. One equivalence test should then set LastSetParameters to each family's reading and check that CanSeilentSetParameter returns the same value as the old chain for matching and non-matching current readings. It should also check that a model or serial mismatch still yields false even when the version matches.

@@ -11,6 +11,46 @@
     public bool IsGsp6Prov18 {
       get {
         return ModelValue == 53254 && FirmwareVersionValue < 19;
+      }
+    }
+    /// <summary>
+    /// Firmware version a device of this family reports once a silent upgrade has finished.
+    /// Families are tried in the same order as SilentUpgradeTargetProtocolVersion: Tlog100 v15–20
+    /// expects 20, RC45 v18 expects 21, GSP6Pro below firmware 19 expects 19 and Tlog100 v40–56
+    /// expects 56. RC45 v12 and v14–16 are judged by protocol version instead, so they give null,
+    /// as does any reading outside these families.
+    /// </summary>
+    public int? SilentUpgradeTargetFirmwareVersion {
+      get {
+        if (IsTlog100v15to20) {
+          return 20;
+        } else if (IsRC45v12 || IsRC45v14to16) {
+          return null;
+        } else if (IsRC45v18) {
+          return 21;
+        } else if (IsGsp6Prov18) {
+          return 19;
+        } else if (IsTlog100v40tov56) {
+          return 56;
+        } else {
+          return null;
+        }
+      }
+    }
+    /// <summary>
+    /// Protocol version a device of this family reports once a silent upgrade has finished. Only
+    /// RC45 v12 and v14–16 are judged this way, both expecting 144. A reading that is also
+    /// Tlog100 v15–20 is judged by firmware instead. Every other reading gives null.
+    /// </summary>
+    public int? SilentUpgradeTargetProtocolVersion {
+      get {
+        if (IsTlog100v15to20) {
+          return null;
+        } else if (IsRC45v12 || IsRC45v14to16) {
+          return 144;
+        } else {
+          return null;
+        }
       }
     }
     /// <summary>
@@ -52,10 +92,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether the given reading shows the value this reading's family is paired with after a
+    /// silent upgrade: the protocol version from SilentUpgradeTargetProtocolVersion when there is
+    /// one, otherwise the firmware version from SilentUpgradeTargetFirmwareVersion. Model and
+    /// serial are not compared here. A null reading, or a family with no target, gives false.
+    /// </summary>
+    public bool IsSilentUpgradeTargetReachedBy(USBParameters current) {
+      if (current == null) {
+        return false;
+      }
+
+      int? targetProtocol = SilentUpgradeTargetProtocolVersion;
+      if (targetProtocol.HasValue) {
+        return current.ProtocolVersion == targetProtocol.Value;
+      }
+
+      int? targetFirmware = SilentUpgradeTargetFirmwareVersion;
+      if (targetFirmware.HasValue) {
+        return current.FirmwareVersionValue == targetFirmware.Value;
+      }
+
+      return false;
+    }
     /// <summary>
     /// Compares this reading with the parameters last set over USB. The family is taken from that
     /// stored reading, not this one. Model and serial must match, and this reading must show the
     /// value paired with that family. For example, a stored RC45 v18 requires firmware 21 here.
+    /// The pairing is the stored reading's SilentUpgradeTargetProtocolVersion or
+    /// SilentUpgradeTargetFirmwareVersion.
     /// </summary>
     public override bool CanSeilentSetParameter {
       get {
@@ -70,21 +136,7 @@
         bool sameDevice = Monitor.CUSB.LastSetParameters.ModelValue == ModelValue
           && Monitor.CUSB.LastSetParameters.SerialNum == SerialNum;
         if (sameDevice) {
-          if (Monitor.CUSB.LastSetParameters.IsTlog100v15to20) {
-            return FirmwareVersionValue == 20;
-          } else if (Monitor.CUSB.LastSetParameters.IsRC45v12) {
-            return ProtocolVersion == 144;
-          } else if (Monitor.CUSB.LastSetParameters.IsRC45v14to16) {
-            return ProtocolVersion == 144;
-          } else if (Monitor.CUSB.LastSetParameters.IsRC45v18) {
-            return FirmwareVersionValue == 21;
-          } else if (Monitor.CUSB.LastSetParameters.IsGsp6Prov18) {
-            return FirmwareVersionValue == 19;
-          } else if (Monitor.CUSB.LastSetParameters.IsTlog100v40tov56) {
-            return FirmwareVersionValue == 56;
-          } else {
-            return false;
-          }
+          return Monitor.CUSB.LastSetParameters.IsSilentUpgradeTargetReachedBy(this);
         } else {
           return false;
         }
